The four checks that compare a new password with another value (the previous password, the username, the first name and the last name) each spell out the same steps for turning a failed check into a visible message. Only the key, the text and the check differ, but a reader has to go through every copy to be sure of that, and one copy could drift from the rest unnoticed. For these four, that decision should be written once. Control name, keys, message texts, method signatures and the outcome of every check must stay exactly as they are.

vCheckPasswordPrevious, vCheckPasswordUserName, vCheckPasswordFirstName and vCheckPasswordLastName have the same body. Each builds a cMaintenanceMessage for mibUserPassword, runs its own cCheck… class with the controller's profile, sets ShowMessage to true if Execute returns false, and returns the message either way. What really distinguishes them is a key, a sentence and a call. The other lines are the same condition, assignment and return, written four times.

The cause is simply that the step from "check failed" to "message is shown" has no place of its own. That matters because the condition is negated: a copy that loses its exclamation mark would complain about good passwords and stay silent about bad ones, and it would look almost the same as its neighbours. The local variable also carries the name of its own type, so cMaintenanceMessage means a class on one side of the line and an object on the other. With no local in these four methods, that small stumbling block goes too.

I want a private static method, ShowUnlessPassed, that takes a message and a boolean, sets ShowMessage when the boolean is false, and returns the message. Each of the four checks then becomes a single return statement with the message as first argument and the Execute call as second. It needs nothing from the instance, so static is honest, and it belongs after the end of the IMaintenanceValidate region because it is not part of that contract.

The class suggests a tighter variant: pass only the key and text and let the shared method build the message, since all four use mibUserPassword. I decide against it because the check would then run before the message exists. C# evaluates arguments from left to right, so with the message first the present order holds: construct, read the profile, execute the check. The order probably makes no practical difference, but keeping it costs nothing, and the control name, key and text stay readable together in each method.

I also avoid shortening the decision to ShowMessage = !passed. Today a passing check never touches ShowMessage; it keeps whatever the constructor gave it. That is probably false, but these lines do not establish it, and assigning on both branches would make the result depend on that guess. Keeping the if means a passing check leaves the property alone, exactly as now.

Take vCheckPasswordLastName with the password "Smith2024!" and the last name "Smith". Execute probably returns false there; given that, the present lines return a message for mibUserPassword with key PW_SameLast, the text "Password must not contain the last name" and ShowMessage true. Under the new lines the same message is built, passed arrives as false, ShowMessage becomes true and the same object comes back. With "Quartz77!" and "Smith" Execute probably returns true; both versions then return the message with ShowMessage as constructed.

Failure paths do not move either. If the profile lookup through CoreController.CoreControlDetail or the check itself throws, the exception still leaves the same public method, because the arguments are evaluated there before ShowUnlessPassed is entered. The signatures stay public and unchanged, which matters because the user profile screen calls the username, first name and last name checks directly with the text of its input boxes. Argument order needs care as well: the previous-password check passes newPassword before oldPassword, and the others pass the password before the name.

A test should pin down, for each of the four methods, one input that its check rejects and one that it accepts, asserting the control name, the key, the text and ShowMessage. The accepted case should compare ShowMessage with that of a freshly constructed message, so that it does not assume the default. I keep the scope to these four comparisons; whether further checks in the class would suit the same method is a separate question, and nothing here stands in the way of it.

@@ -192,12 +192,9 @@
         /// </summary>
         public cMaintenanceMessage vCheckPasswordPrevious(string newPassword, string oldPassword)
         {
-            cMaintenanceMessage cMaintenanceMessage = new cMaintenanceMessage("mibUserPassword", "PW_SamePrev", "New password cannot be the same as the previous password");
-            if (!cCheckPasswordPrevious.Execute(this.CoreController.CoreControlDetail.Profile, newPassword, oldPassword))
-            {
-                cMaintenanceMessage.ShowMessage = true;
-            }
-            return cMaintenanceMessage;
+            return ShowUnlessPassed(
+                new cMaintenanceMessage("mibUserPassword", "PW_SamePrev", "New password cannot be the same as the previous password"),
+                cCheckPasswordPrevious.Execute(this.CoreController.CoreControlDetail.Profile, newPassword, oldPassword));
         }
 
         /// <summary>
@@ -206,32 +203,23 @@
         /// </summary>
         public cMaintenanceMessage vCheckPasswordUserName(string password, string userName)
         {
-            cMaintenanceMessage cMaintenanceMessage = new cMaintenanceMessage("mibUserPassword", "PW_SameUser", "Password must not contain the username");
-            if (!cCheckPasswordUserName.Execute(this.CoreController.CoreControlDetail.Profile, password, userName))
-            {
-                cMaintenanceMessage.ShowMessage = true;
-            }
-            return cMaintenanceMessage;
+            return ShowUnlessPassed(
+                new cMaintenanceMessage("mibUserPassword", "PW_SameUser", "Password must not contain the username"),
+                cCheckPasswordUserName.Execute(this.CoreController.CoreControlDetail.Profile, password, userName));
         }
 
         public cMaintenanceMessage vCheckPasswordFirstName(string password, string firstName)
         {
-            cMaintenanceMessage cMaintenanceMessage = new cMaintenanceMessage("mibUserPassword", "PW_SameFirst", "Password must not contain the first name");
-            if (!cCheckPasswordFirstName.Execute(this.CoreController.CoreControlDetail.Profile, password, firstName))
-            {
-                cMaintenanceMessage.ShowMessage = true;
-            }
-            return cMaintenanceMessage;
+            return ShowUnlessPassed(
+                new cMaintenanceMessage("mibUserPassword", "PW_SameFirst", "Password must not contain the first name"),
+                cCheckPasswordFirstName.Execute(this.CoreController.CoreControlDetail.Profile, password, firstName));
         }
 
         public cMaintenanceMessage vCheckPasswordLastName(string password, string lastName)
         {
-            cMaintenanceMessage cMaintenanceMessage = new cMaintenanceMessage("mibUserPassword", "PW_SameLast", "Password must not contain the last name");
-            if (!cCheckPasswordLastName.Execute(this.CoreController.CoreControlDetail.Profile, password, lastName))
-            {
-                cMaintenanceMessage.ShowMessage = true;
-            }
-            return cMaintenanceMessage;
+            return ShowUnlessPassed(
+                new cMaintenanceMessage("mibUserPassword", "PW_SameLast", "Password must not contain the last name"),
+                cCheckPasswordLastName.Execute(this.CoreController.CoreControlDetail.Profile, password, lastName));
         }
 
         /// <summary>
@@ -268,5 +256,18 @@
             return cMaintenanceStandardRules.vCheckValidateUserPassword(controlName, value);
         }
         #endregion IMaintenanceValidate
+
+        /// <summary>
+        /// Turns ShowMessage on when the check did not pass and returns the message in either case.
+        /// A passing check leaves ShowMessage as the message was constructed.
+        /// </summary>
+        private static cMaintenanceMessage ShowUnlessPassed(cMaintenanceMessage message, bool passed)
+        {
+            if (!passed)
+            {
+                message.ShowMessage = true;
+            }
+            return message;
+        }
     }
 }
